When app events go missing or look wrong on a device, AndroidAppEvents tells us nothing. It does not say which event it passed on, with what value, why an events logger was created, or that an event name was refused, unless the caller reports the exception. Please make this visible in the Android log. Refused names should always show up as warnings. Accepted events and logger creation should appear only when debug output is switched on for this class. Access tokens and parameter values must never be written. Sending, exceptions and logger replacement must behave as they do today.

Both LogEvent overloads validate the name and then hand the event to the SDK logger, with a Bundle when parameters are given. Nothing is recorded on the way. If an event never turns up in the analytics console, a developer with a device attached cannot tell whether the call was made, whether the name was refused, or whether the value was already wrong when it arrived here. The only signal this class gives is the exception from ValidateNameAndThrow, and a caller that swallows it leaves no trace at all.

The logger's lifetime is just as quiet. It is built either on first use, in the Logger property, or in UpdateLogger when the token differs from the stored one. Both paths go through CreateNewLogger, which takes no arguments, so after the fact nobody can say which path ran or how often. That matters when events seem to be attributed to the wrong session, because the moment of replacement is exactly what one wants to line up against the events around it.

I use Android's own Log class, because this type is already bound to the platform through Activity, and logcat is where someone debugging on a device looks first. Injecting a logging interface would change the constructor, and AndroidAppEvents is registered by type in the composition module and built directly with an activity in the tests, so a static call keeps both working untouched. The tag is the class name, which at 16 characters stays under the 23-character limit that older Android versions enforce in IsLoggable.

Levels need some care. Events can be frequent, so the message for an accepted event and the one for logger creation are both guarded by IsLoggable at Debug. Android's default threshold is Info, so a shipped app stays quiet until someone sets the log.tag property for this tag, and the guard comes before any string is built. A refused name is a programming mistake and should be rare, so it goes out as an unconditional warning.

For the warning I wrap the validator call in a small helper that catches ArgumentException, logs, and rethrows with a bare throw. The same exception object, type and message reach the caller. I catch that type because it is what the tests expect for a bad name; anything else passes through without a warning, which seems right for a failure that is not about the name. Quoting the name makes stray spaces visible.

Privacy limits what goes into the text. Parameter values may hold user data, so only the parameter names are listed, and the access token is never printed. For a token change I describe the transition instead: set when the stored token was null, cleared when the incoming one is null, replaced otherwise. That reason has to be worked out before _accessToken is overwritten, or the old state is lost. UpdateLogger only gets there when the two differ, so null to null never produces a message.

Take LogEvent("level_up", 5, ...) with a single parameter named level. Today it reaches the SDK logger and logcat gets nothing from this class. With debug enabled it first writes "Logging event 'level_up', value 5, parameter names [level]", and on a fresh instance follows with "Creating events logger: first use". Then take " starts_with_space". Today it only throws; afterwards it still throws the same ArgumentException, preceded by a warning beginning "Rejected event name ' starts_with_space': " and ending with the exception's message.

Some details are easy to get wrong. The value is formatted with the invariant culture, so 1.5 does not become 1,5 on some devices and logs stay comparable. Passing one finished message, and not a format string with arguments, means braces in an event name cannot break the formatting. An empty dictionary prints empty brackets, while null parameters print no such part, matching the branch that decides whether a Bundle is sent. The event message is written before the SDK call, hence "Logging" and not "Logged": if the Bundle conversion or the SDK fails, the last event message still names the event involved, and it does not claim delivery.

A test should pin down that a bad name still raises exactly ArgumentException through both overloads, and that events with and without parameters still go through when debug output is on. Asserting on logcat text itself is awkward and probably not worth it. The wording of the token transitions is best checked by hand on a device, calling UpdateLogger with a token, then another, then null.

@@ -2,10 +2,14 @@
  * Logs app events through an Android AppEventsLogger for the given activity, checking each event
  * name first. The logger is created lazily on first use and replaced whenever UpdateLogger
  * receives a different access token. Both LogEvent overloads send the parameters as a Bundle when
- * given and otherwise call the overloads without one.
+ * given and otherwise call the overloads without one. Rejected names are written to the Android
+ * log as warnings, accepted events and logger creation only when debug output is enabled.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
+using Android.Util;
 using Com.Facebook.Appevents;
 using Facebook.Common;
 using Facebook.XA.Extensions;
@@ -18,6 +22,8 @@
         /// Static, so one validator is shared by every instance.
         /// </summary>
         private static readonly AppEventValidator Validator = new AppEventValidator();
+        // Older Android versions reject tags longer than 23 characters.
+        private const string LogTag = "AndroidAppEvents";
         private AppEventsLogger _logger;
 
         private readonly Activity _activity;
@@ -30,7 +36,8 @@
 
         public void LogEvent(string name, IReadOnlyDictionary<string, string> parameters = null)
         {
-            Validator.ValidateNameAndThrow(name);
+            ValidateName(name);
+            TraceEvent(name, null, parameters);
 
             if (parameters != null)
                 Logger.LogEvent(name, parameters.ToBundle());
@@ -40,7 +47,8 @@
 
         public void LogEvent(string name, double valueToSum, IReadOnlyDictionary<string, string> parameters = null)
         {
-            Validator.ValidateNameAndThrow(name);
+            ValidateName(name);
+            TraceEvent(name, valueToSum, parameters);
 
             if (parameters != null)
                 Logger.LogEvent(name, valueToSum, parameters.ToBundle());
@@ -54,8 +62,10 @@
             // discards it and builds a new one.
             if (_accessToken != accessToken)
             {
+                var reason = _accessToken == null ? "access token set"
+                    : accessToken == null ? "access token cleared" : "access token replaced";
                 _accessToken = accessToken;
-                _logger = CreateNewLogger();
+                _logger = CreateNewLogger(reason);
             }
         }
 
@@ -64,14 +74,45 @@
             get
             {
                 if (_logger == null)
-                    _logger = CreateNewLogger();
+                    _logger = CreateNewLogger("first use");
 
                 return _logger;
             }
         }
 
-        private AppEventsLogger CreateNewLogger()
+        private static void ValidateName(string name)
         {
+            try
+            {
+                Validator.ValidateNameAndThrow(name);
+            }
+            catch (ArgumentException ex)
+            {
+                Log.Warn(LogTag, "Rejected event name '" + name + "': " + ex.Message);
+                throw;
+            }
+        }
+
+        // Lists parameter names only, because the values may hold user data.
+        private static void TraceEvent(string name, double? valueToSum, IReadOnlyDictionary<string, string> parameters)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+                return;
+
+            var message = "Logging event '" + name + "'";
+            if (valueToSum.HasValue)
+                message += ", value " + valueToSum.Value.ToString(CultureInfo.InvariantCulture);
+            if (parameters != null)
+                message += ", parameter names [" + string.Join(", ", parameters.Keys) + "]";
+
+            Log.Debug(LogTag, message);
+        }
+
+        private AppEventsLogger CreateNewLogger(string reason)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                Log.Debug(LogTag, "Creating events logger: " + reason);
+
             return AppEventsLogger.NewLogger(_activity);
         }
     }
